The shop view builds two rows from templates, the tabs and the currencies, and each spells out the same steps: destroy the old copies, empty the list, place each new copy by its position in the row, look up its child widgets and remember it. The naming rule that links a tab to its id is also written out twice. A change to one row is easily forgotten in the other. Please have each of these steps written once. The object names, positions, texts, button events and public methods must stay exactly as they are.

InitTypeTag and SetRes do the same job for two different rows. Each walks its list, destroys every object, clears the list, then loops over the incoming data. In the loop it calls Copy with an offset of a width times the index, fills in some children, and finally adds the copy to the list. Only the template, the width, the list, the name, the children and the tabs' button event differ. The rest is bookkeeping that has to be right in both methods independently.

The weak spot is that Copy does only half of the work. It instantiates, names, parents, scales, positions and activates, but the caller must build the offset vector and must remember to add the result to the list that the next rebuild will destroy. If one of the two methods ever lost its Add call, old objects would stay on screen under the new ones, and nothing in Copy would hint at why. I want the copy and its registration to be one step.

The second piece of duplication is smaller but more fragile. InitTypeTag names a tab "tag" plus its id, and SelectTag decides which tab shows its "select" child by comparing go.name with "tag" plus tagId. Those two literals have to agree, yet nothing ties them together. If only one is changed, no tab is marked, and there is no compile error. A TagPrefix constant next to TagWidth makes the connection explicit. I considered a method that takes an id and returns the name, but that would have to fix the parameter type, and the declared type of id in TypeTagUIInfo still has to be checked; concatenating the constant avoids the question and gives the same string as today.

For the rows I settle on three small private helpers. DestroyCopies takes a list, destroys its objects and clears it. AddCopy replaces Copy: it takes the list, the template, the name and the width, and both positions and records the copy. ChildComponent wraps the FindChild plus GetComponent chain, which appears for the "name" label, the "icon" texture and the "num" label. It carries a Component constraint, because some Unity versions declare GetComponent with that constraint and a generic caller would not compile without it. The types passed to it are probably all ordinary components already.

An alternative is a small nested class for a row, holding template, width and list together. It would read nicely at the call sites, but the templates are public fields assigned on the prefab, so such rows would have to be created in Awake and not in field initialisers. That adds an ordering concern to a class with only two rows. A single generic method taking a delegate to fill each copy is also possible, but it would hide the simple loops behind lambdas. Plain helpers keep both methods readable from top to bottom.

AddCopy can derive the offset from the number of copies already in the list, as long as it reads the count before it adds the new one. Both methods empty their list before the loop and add exactly one copy per entry, so the count equals the old index on every pass. I deliberately count the list and not the children of the parent: Destroy only takes effect later in the frame, so the old copies are still parented there while the new ones are being made, and the templates share that parent as well.

Take two tabs with ids 3 and 7. Today the loop makes "tag3" at an x offset of 0 and "tag7" at 160, with button tags "3" and "7". With the new lines the first call finds an empty list and places "tag3" at 160 times 0, the second finds one entry and places "tag7" at 160 times 1, and the button tags come from the same id.ToString(). SelectTag(7) then compares against "tag7" in both versions and switches on the second tab's "select" child and switches off the first. For three currencies, SetRes gives "res0", "res1" and "res2" at 0, 200 and 400 before and after.

The tab loop no longer needs an index once the offset is worked out elsewhere, so it becomes a foreach over the infos. The currency loop keeps its index because the object name is built from it. An empty input still just clears the row: the old objects are destroyed, the list ends up empty and no copy is made.

One difference exists on a failing path. If a template lacks an expected child, the lookup throws in both versions. At present the copy being filled has not reached the list by then, so a later rebuild never destroys it; with AddCopy it is recorded before its children are touched, and the next rebuild does remove it. The exception itself still reaches the caller, and I see this as a benefit of joining the two steps, not something to work around.

On the outside, ShopMgr calls InitTypeTag and SelectTag, and ShopFrame calls SetRes directly; those signatures do not move. Copy has no access modifier and is therefore private, so renaming it cannot break another file. A test worth having would fill each row twice with different counts and check, after a frame has passed, that only the second set of copies remains, that names and offsets follow the pattern above, and that selecting an id marks one tab only.

@@ -14,6 +14,7 @@
 	public ShopObjsController objCot;
 
 	private const float TagWidth = 160f;
+	private const string TagPrefix = "tag";
 	private const float ResWidth = 200f;
 	private List<GameObject> tags = new List<GameObject>();
 	private List<GameObject> resList = new List<GameObject>();
@@ -36,19 +37,14 @@
 
 	public void InitTypeTag(List<ShopUIInfo.TypeTagUIInfo> infos)
 	{
-		foreach (GameObject go in tags)
+		DestroyCopies(tags);
+		foreach (ShopUIInfo.TypeTagUIInfo info in infos)
 		{
-			Destroy(go);
-		}
-		tags.Clear();
-		for (int i = 0; i < infos.Count; i++)
-		{
-			GameObject go = Copy(tagItem, "tag" + infos[i].id, new Vector3(TagWidth * i, 0f, 0f));
-			go.transform.FindChild("name").GetComponent<UILabel>().text = infos[i].name;
+			GameObject go = AddCopy(tags, tagItem, TagPrefix + info.id, TagWidth);
+			ChildComponent<UILabel>(go, "name").text = info.name;
 			NGUIButtonEvent buttonEvent = go.GetComponent<NGUIButtonEvent>();
 			buttonEvent.EventName = "Shop_Tag";
-			buttonEvent.Tag = infos[i].id.ToString();
-			tags.Add(go);
+			buttonEvent.Tag = info.id.ToString();
 		}
 	}
 
@@ -59,7 +55,7 @@
 	{
 		foreach (GameObject go in tags)
 		{
-			go.transform.FindChild("select").gameObject.SetActive(go.name == "tag" + tagId);
+			go.transform.FindChild("select").gameObject.SetActive(go.name == TagPrefix + tagId);
 		}
 		SetRes(res);
 		objCot.UpdateItemsUIAndDeleteItemObj(items);
@@ -70,28 +66,47 @@
 	/// </summary>
 	public void SetRes(List<ShopUIInfo.ResUIInfo> res)
 	{
-		foreach (GameObject go in resList)
+		DestroyCopies(resList);
+		for (int i = 0; i < res.Count; i++)
+		{
+			GameObject go = AddCopy(resList, resItem, "res" + i, ResWidth);
+			ChildComponent<DynamicTexture>(go, "icon").SetTexture(res[i].icon);
+			ChildComponent<UILabel>(go, "num").text = res[i].num.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the copies of a row and empties its list.
+	/// </summary>
+	void DestroyCopies(List<GameObject> copies)
+	{
+		foreach (GameObject go in copies)
 		{
 			Destroy(go);
 		}
-		resList.Clear();
-		for (int i = 0; i < res.Count; i++)
-		{
-			GameObject go = Copy(resItem, "res" + i, new Vector3(ResWidth * i, 0f, 0f));
-			go.transform.FindChild("icon").GetComponent<DynamicTexture>().SetTexture(res[i].icon);
-			go.transform.FindChild("num").GetComponent<UILabel>().text = res[i].num.ToString();
-			resList.Add(go);
-		}
+		copies.Clear();
 	}
 
-	GameObject Copy(GameObject template, string name, Vector3 offset)
+	/// <summary>
+	/// The component on the named child of a copy.
+	/// </summary>
+	T ChildComponent<T>(GameObject go, string childName) where T : Component
+	{
+		return go.transform.FindChild(childName).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Copies the template to the next free place of its row and adds the copy to the list.
+	/// </summary>
+	GameObject AddCopy(List<GameObject> copies, GameObject template, string name, float width)
 	{
 		GameObject go = Instantiate(template) as GameObject;
 		go.name = name;
 		go.transform.parent = template.transform.parent;
 		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = template.transform.localPosition + offset;
+		go.transform.localPosition = template.transform.localPosition + new Vector3(width * copies.Count, 0f, 0f);
 		go.SetActive(true);
+		copies.Add(go);
 		return go;
 	}
 }
